Every time the user clicks into the light-sources palette, it rebuilds all of its controls and toggles the scrollbar, even when nothing has changed since the last refresh. With many lights this makes focusing the palette slow. It should rebuild on entry only when the controls may be out of date.

The `Enter` handler runs each time focus moves into the palette. When a model with a light-source list is active, it hides the vertical scrollbar, calls `UpdateControls()` and shows the scrollbar again. `UpdateControls` passes the call to `base.UpdateControls()` whenever the palette is floating, is the active docked tab, or while `LightSourceWindow` has focus. In that state the palette is already refreshed as changes happen, so the rebuild on entry usually repeats work just done. It also forces two layout passes through the scrollbar toggle. The controls can only fall behind when `UpdateControls` is called while none of those conditions holds and the refresh is skipped.

I want to remember that a skip happened rather than guess on entry. A `controlsStale` flag starts as true, so the first entry still builds everything. `UpdateControls` clears it after a real refresh and sets it when it skips. The `Enter` handler then refreshes only when the flag is set. I considered comparing the element count or checking the model identity on entry. That would miss edits that change an element without changing the list, and it would duplicate knowledge that the base class owns. Recording the skip inside the override that decides whether to refresh is simpler and covers every path that goes through `UpdateControls`.

If entry happens while the show conditions are still false, for example before the tab strip reports this window as active, the override skips again and the flag stays set. That matches today's behaviour. The model and list null checks stay in place, so entering with no model open still does nothing. The skip test in `UpdateControls` is unchanged. This assumes the controls only change through `UpdateControls`, which is probably true for model open and close, but that still has to be checked. A test should confirm three things: a change made while the palette is a hidden tab is shown on the next entry, a second entry with no change in between does no rebuild, and the very first entry builds the controls.

Example: the palette is docked as the active tab and a light is added. Today `UpdateControls` refreshes, and clicking into the palette rebuilds everything again. With the new lines the click does nothing, because the flag is false. If the light is added while another tab is active, the refresh is skipped and the flag is set, so the click rebuilds just as it does now.

@@ -21,11 +21,16 @@
             DoubleBuffered = false;
         }
 
+        // Set when a refresh is skipped because the palette is not showing, so that entering
+        // the palette rebuilds the controls only if they may be out of date.
+        bool controlsStale = true;
+
         void LightSourcesPalette_Enter(object sender, EventArgs e)
         {
             // On entry, the vertical scrollbar is hidden during the refresh and shown again
-            // afterwards. This runs only when a model is active and has a light-source list.
-            if ((Model.Active != null) && (Model.Active.LightSources != null))
+            // afterwards. This runs only when a model is active, has a light-source list and
+            // a refresh was skipped since the controls were last rebuilt.
+            if (controlsStale && (Model.Active != null) && (Model.Active.LightSources != null))
             {
                 scroller.VerticalScrollbar.Visible = false;
                 UpdateControls();
@@ -57,12 +62,18 @@
         protected override void UpdateControls()
         {
             // Refreshes only when floating, when docked as the active tab, or while
-            // LightSourceWindow has focus.
+            // LightSourceWindow has focus. Otherwise the controls are marked stale so that
+            // the next entry into the palette rebuilds them.
             if ((DockState == DockState.Floating) ||
                 ((DockState == DockState.Docked) && (DockTabStrip.ActiveWindow == this)) ||
                 LightSourceWindow.Instance.ContainsFocus)
             {
                 base.UpdateControls();
+                controlsStale = false;
+            }
+            else
+            {
+                controlsStale = true;
             }
         }
 
